The registration helper in BuildTable is a single statement buried under comments, and the rules on how registration can fail are spread over three spots, one of them in the middle of the command list. Whoever adds a command has to piece them together. Simplify the helper and state the failure rules once, next to it. The table that is built and the exceptions thrown must stay the same.

The local Add helper does one thing: it calls GetCode on the descriptor, wraps descriptor and handler in a new Entry, and passes both to Dictionary.Add. That one statement sits in a braced body with four lines of comment inside it and three more above it. The contract around it is repeated. The comment above the helper says that a clash of codes throws an ArgumentException, the one before Command001 says that the exception escapes and the partly filled table is lost, and the one before Command151 adds the null case and then restates the lost table "in the same way as with a duplicate code".

The cause is that each fact is noted where it came to mind and not where it is decided. Both failures arise inside the helper, since that is where GetCode and Dictionary.Add are called. Nothing about Command151 makes it special, so a remark there about null descriptors is easy to miss, and it can mislead a reader into thinking that this entry is the one that may be null. I want one comment above the helper that covers both failures and their shared consequence, with the helper itself reduced to an expression body.

I considered dropping the helper and calling table.Add directly on every line, but that would repeat GetCode and the Entry construction for each command, which is the duplication the helper exists to prevent. Folding the pairs into some other structure would touch every registration line for little gain. Switching to the dictionary's indexer would look shorter still, but it would let a later command silently replace an earlier one, so Dictionary.Add has to stay. The remark about call order also stays ahead of Command001, because it concerns the list and not the helper; it only loses the part about the dropped table.

Behaviour must not move. If Command001 and Command002 both report 17, the first goes in under 17 and the second makes Dictionary.Add throw an ArgumentException, so no table comes back. The expression body evaluates the same calls in the same order, so the result is identical. If Command151 is null, the call to GetCode throws a NullReferenceException before any Entry is created for it, today and afterwards. In the ordinary case, a descriptor reporting 42 still ends up under key 42 with its own handler, and GetCode is still called once for each registration.

No caller has to change, as the signature of the local helper and every registration line stay as they are. Since this is purely a tidy-up, no new test is strictly needed. If one is written, it should pin down that two descriptors with the same code make the build throw an ArgumentException and do not overwrite each other, because that is the property a future rewrite of this helper could most easily lose.

@@ -26,21 +26,17 @@
 		// past 256, the dictionary still works but resizes during the build.
 		Dictionary<int, Entry> table = new Dictionary<int, Entry>(256);
 
-		// Every entry goes through Dictionary.Add, so two commands that report the same code make
-		// the build throw an ArgumentException rather than one silently replacing the other. The
-		// codes from GetCode must therefore be unique across the whole set.
-		void Add(CommandInfo command, Handler handler) {
-			// GetCode is called once per command, here and nowhere else in this method, so the key
-			// is whatever it returns at build time. Each call allocates a new Entry. Because
-			// BuildTable is static, each HandleNNN method group converts to a Handler delegate
-			// that has no target instance.
+		// Registers one command under the code that GetCode reports at build time, with a newly
+		// allocated Entry. Codes must be unique and descriptors non-null: Dictionary.Add throws an
+		// ArgumentException when a code is already taken, and a null descriptor fails at GetCode
+		// with a NullReferenceException. Either exception escapes BuildTable, so the partly filled
+		// table is dropped and no table is returned. Because BuildTable is static, each HandleNNN
+		// method group converts to a Handler delegate that has no target instance.
+		void Add(CommandInfo command, Handler handler) =>
 			table.Add(command.GetCode(), new Entry(command, handler));
-		}
-
-		// The calls run in order from 001 to 205. Lookup does not depend on this order, but it
-		// decides which of two clashing commands throws. The second one added fails, and the
-		// exception escapes BuildTable, so the partly filled local table is dropped and no table
-		// is returned.
+
+		// The calls run in order from 001 to 205. Lookup does not depend on this order, but of two
+		// clashing commands it is the second one added that throws.
 		Add(source.Command001, Handle001);
 		Add(source.Command002, Handle002);
 		Add(source.Command003, Handle003);
@@ -197,9 +193,6 @@
 		Add(source.Command148, Handle148);
 		Add(source.Command149, Handle149);
 		Add(source.Command150, Handle150);
-		// A property that returns null fails at GetCode with a NullReferenceException before
-		// anything is added for it. Entries from earlier lines are lost along with the table, in
-		// the same way as with a duplicate code.
 		Add(source.Command151, Handle151);
 		Add(source.Command152, Handle152);
 		Add(source.Command153, Handle153);
